Once a printer name has been resolved, every later receipt, report and cash-drawer call keeps using it, even after someone selects a different Windows printer in the settings. The receipt prefix and copy count already follow the settings, so a changed printer selection should too: the next print or drawer call should go to the newly selected printer without a restart. If the new selection matches nothing, treat it exactly like a first lookup that finds nothing, rather than staying on the old printer. Clearing the selection should leave the printer in use alone, as should an unchanged selection.

Each printing method and the drawer call open with the same test: if the provider's ReceiptPrinterName is null or white space, ChosePrinter runs and its result is stored on the provider. Once that name is set, the test is never true again, so nothing looks at the installed printers a second time. The file header says as much: the name is kept for later calls.

That makes the printer selection the odd one out. The receipt prefix and copy count are written onto the provider before each receipt, so an operator who changes those sees them on the next receipt. An operator who changes SelectedWindowsPrinter sees nothing happen, and paper keeps coming out of the old device until the provider loses its name, which probably means restarting the program.

Take installed printers "Front Desk Receipt" and "Kitchen Receipt". With the selection "Front", the first call stores "Front Desk Receipt". The selection then becomes "Kitchen". Under the present lines the name is not blank, the lookup is skipped, and the next report still goes to "Front Desk Receipt". Under the new lines the remembered "Front" differs from "Kitchen", ChosePrinter runs, and "Kitchen Receipt" is stored before the report is handed over.

The simplest cure would be to run ChosePrinter before every call, but that enumerates the installed printers each time and discards a name already on the provider. Another is to keep no state and check whether the current name contains the selection. That goes wrong when the name came from the folder settings, because such a name need not contain the selection, so the search would repeat on every call. Remembering the selection last acted on answers the actual question, which is whether the operator has picked something else.

So I keep one private string, _lastSelection, and put the decision in EnsurePrinterChosen. The eight methods that carry the repeated test call it instead. Having the rule in one place matters here: if receipts followed the new selection and the cash drawer did not, the drawer pulse and the paper would go to different devices. The calls to the provider that follow stay as they are, with the same arguments.

A missing name still triggers the lookup whatever the remembered selection says. That covers the first call, and it also covers a lookup that found nothing, where the next operation searches again. Suppose the selection moves from "Front" to "Patio", no installed printer matches, and the folder settings offer nothing usable. The provider is then left without a name, exactly as after an unsuccessful first lookup, and each further call retries until such a printer appears. Quietly staying on "Front Desk Receipt" would hide a wrong setting. The comment on ChosePrinter says the name stays unset in this case, which is no longer accurate when an earlier name is being replaced, so its wording has to change.

A cleared selection needs separate care. An empty string is a substring of every name, so searching with it would simply take the first installed printer, and a null would probably make the substring match throw. Today, clearing the setting after a name is resolved is harmless, and I want it to stay harmless. A null or white-space selection therefore never counts as a change. Going from "Front" to an empty string keeps "Front Desk Receipt" before and after, and going back to "Front" also triggers no lookup, because the remembered value is still "Front". If no name is present at all, a blank selection is still passed to ChosePrinter as it is now.

There is also the possibility that the provider already has a name before this object makes its first call, since the name is stored there and not here. Today that name is respected, and I keep it that way: while _lastSelection is null no change is reported, and the last statement of the helper records the current selection as the baseline. The consequence is that a selection changed before that first call is not noticed; only changes from then on are. A null selection is recorded as an empty string, so null keeps the single meaning of nothing recorded yet.

The order inside the helper matters too. _lastSelection is updated only after ChosePrinter has returned and its result is stored. If the lookup throws, the old selection is still remembered, and the next call sees the change again and retries. The comparison is an ordinary case-sensitive string comparison, so altering only the case triggers a lookup, and since the substring match in ChosePrinter is case-sensitive too, that lookup may no longer match the printer in use.

Tests should drive this with a fake provider, settings and printer list. They should pin down that switching "Front" to "Kitchen" moves both a report and the cash drawer, that an unchanged selection enumerates printers only once, that clearing the selection keeps the current name, that an unmatched selection leaves the name blank and is searched again, and that a name preset on the provider survives the first call but yields to a later change of selection.

@@ -1,8 +1,9 @@
 /*
  * Drives a Windows-installed receipt printer by handing every receipt, refund, report and
  * cash-drawer call to an IEpsonPrinterProvider. Before each of these calls, if the provider has no
- * printer name yet, ChosePrinter looks for one among the installed printers and stores it on the
- * provider, so it is kept for later calls. Receipt printing also copies the receipt prefix and
+ * printer name yet or another printer has been selected in the settings, ChosePrinter looks for one
+ * among the installed printers and stores it on the provider, so it is kept for later calls until
+ * the selection changes again. Receipt printing also copies the receipt prefix and
  * copy count from the settings onto the provider. Fiscalization, copy support, initialization and
  * repair return fixed answers, and Dispose does nothing.
  */
@@ -26,6 +27,10 @@
         /// receipt prefix and copy count that are written onto it before each receipt.
         /// </summary>
         private readonly IEpsonPrinterProvider _receiptPrinterProvider;
+        /// <summary>
+        /// The printer selection the provider's name was last checked against; null before the first check.
+        /// </summary>
+        private string _lastSelection;
 
         public EpsonPrinter(IEpsonPrinterProvider receiptPrinterProvider, IEpsonPrinterSettings epsonPrinterSettings, ISystemPrinterProvider systemPrinterProvider)
         {
@@ -53,74 +58,53 @@
         }
 
         /// <summary>
-        /// Resolves the printer name lazily on first use.
+        /// Resolves the printer name lazily on first use, and again after the selection changes.
         /// </summary>
         public bool OpenCashDrawer()
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.OpenCashDrawer(0);
         }
 
         public ReportResultDto PrintCashDeposit(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.PrintCashDeposit(0, report);
         }
 
         public ReportResultDto PrintShiftReport(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.PrintShiftReport(0, report);
         }
 
         public ReportResultDto PrintDayReport(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.PrintDayReport(0, report);
         }
 
         public ReportResultDto PrintCashState(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.PrintCashState(0, report);
         }
 
         public ReportResultDto PrintCashWithdraw(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             return _receiptPrinterProvider.PrintCashWithdraw(0, report);
         }
 
         public ReceiptResultDto PrintReceipt(PrintReceiptDto printReceipt)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
-            {
-                _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
-            }
+            EnsurePrinterChosen();
 
             // A copy must name the receipt it copies; an original passes this check whatever
             // receiptNumber holds.
@@ -155,28 +139,44 @@
 
         public ReportResultDto PrintUserConfirmation(ReportDto report)
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
+            EnsurePrinterChosen();
+
+            return _receiptPrinterProvider.PrintUserConfirmation(0, report);
+        }
+
+        public bool Initialize()
+        {
+            return true;
+        }
+
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Chooses a printer when the provider has no name yet or another printer is selected.
+        /// </summary>
+        private void EnsurePrinterChosen()
+        {
+            var selection = _epsonPrinterSettings.SelectedWindowsPrinter;
+            // A cleared selection names no other printer, so the one in use is kept.
+            var isChanged = _lastSelection != null && !string.IsNullOrWhiteSpace(selection) && selection != _lastSelection;
+
+            if (isChanged || string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
             {
                 _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
+                _lastSelection = selection ?? string.Empty;
             }
 
-            return _receiptPrinterProvider.PrintUserConfirmation(0, report);
-        }
-
-        public bool Initialize()
-        {
-            return true;
-        }
-
-        public void Dispose()
-        {
+            // A name already on the provider is kept until the selection changes from here on.
+            _lastSelection = _lastSelection ?? selection ?? string.Empty;
         }
 
         /// <summary>
         /// Picks the first installed printer whose name contains SelectedWindowsPrinter as a
         /// substring. For example, the setting "Front" matches "Front Desk Receipt". If nothing
         /// matches and the folder settings give no usable name, the result is null or blank, so the
-        /// provider's name stays unset and the next operation searches again.
+        /// provider is left without a name and the next operation searches again.
         /// </summary>
         private string ChosePrinter()
         {
